When the calculator refuses to run, the user sees one error banner that never says what is wrong. It looks the same for an empty city, a city that isn't in the list, a missing cash-on-delivery sum or half-filled cargo parameters, and in that last case nothing is highlighted at all. The banner should state every problem found: which city and why it was rejected, which cargo parameters are empty, and whether the sum is missing. Incomplete parameters should also turn their label red, and typing a sum should dismiss the banner, as typing a city does.

OnApplyBtnClick already collects failures instead of stopping at the first one. Each check marks its own control and sets result to false, and at the end a false result makes _invalidate visible and returns. The only thing that survives to that point is a boolean, so the banner cannot say more than that something failed. The code knows exactly which check tripped, but drops that knowledge before the user sees anything.

The worst case is the cargo parameters. The check that reddens _parameters asks only whether _cargoParameters is null, while CheckParameters demands seven non-empty fields. A saved record with one blank field gets past the first check and is caught later by CheckValidate, as the comment there admits. The user then gets a banner with no highlighted control, and has to guess that a field on another screen is empty.

The natural fix is to keep the accumulate-then-report shape and carry text alongside the flag. I start a problems list next to result, let every failing check add one sentence, and join the sentences with line breaks into _invalidate.Text just before the banner is shown. A chain of toasts would be the other obvious route, but toasts disappear while the user is still correcting things, and several at once queue up. The banner stays put and is already the place where this form reports failure.

For the cities, the bare null test on _fromCity or _toCity covers three different situations, and the advice differs for each. An empty field needs a value, a title with no match needs another choice, and a null _calculatorCities means there is nothing to match against, so retyping will not help. DescribeCityProblem separates these, testing for empty text first because that is the thing the user can fix whatever the state of the list. Both fields use it with a different label, so the wording cannot drift between origin and destination.

For the parameters I want a single definition of what complete means. If I wrote a second list of fields for the message, it could fall out of step with the one in CheckParameters. So GetMissingParameters does the seven tests and returns names, and CheckParameters becomes the question of whether that list is empty. Each test uses the null-conditional, so a null _cargoParameters yields all seven names and CheckParameters still returns false for it. The check in OnApplyBtnClick can then call CheckParameters instead of testing for null, which reddens the label for partial records too. When there is no record at all I use a short sentence, since reciting seven fields to someone who has not opened that screen is noise.

Take a record where every field is filled except Weigth, with both cities matched and cash on delivery off. Today the null test passes, nothing turns red, CheckValidate sets result to false, and the banner appears with whatever text it already has. With the new lines the label turns red and the banner reads "Параметры груза: не указаны вес". As a second example, suppose the origin text is "Москвва", no such title exists and the city list is loaded. Today the field is marked and the same generic banner appears. Afterwards it says "Город отправления: «Москвва» нет в списке", and an empty destination would add a second line, "Город назначения: не указан".

A banner that names a specific fault goes stale more visibly than a generic one. The comment on _invalidate says it is hidden when either city field gets text, but the sum handler only resets the hint colour and the clear button. Leaving a message about a missing sum on screen while the sum is being typed would look broken, so non-empty sum text now hides the banner as well. Emptying the sum does not hide it, because that fixes nothing. The field's comment has to follow this.

I leave the condition with CheckValidate in place as a last guard rather than folding it into the new list. It still decides whether apply may go on, so the rules for what is accepted do not move. The checks above it should already have named whatever it rejects; the one exception I can think of is a city whose title is blank, which I do not expect in real data. Its comment does need rewriting, since a partial record no longer fails silently.

One thing still has to be checked outside this code: the banner's layout must allow several lines, because a single-line or fixed-height view would cut the text off. The burger menu and the services screen open this activity through a plain Intent on its type, so neither is affected.

Tests should pin down one message per cause, the combined case with its order of origin, destination, parameters and sum, and a record with each of the seven fields blank in turn. They should also confirm that a null record gives the short sentence, that the label turns red for both null and partial records, and that typing a sum hides the banner while clearing it does not.

@@ -59,8 +59,8 @@
         private TextView _parameters;
         private TextView _services;
         /// <summary>
-        /// Error banner shown when apply fails validation. It is hidden again when either city
-        /// field gets text or when apply succeeds.
+        /// Error banner shown when apply fails validation, with one line per problem found. It is
+        /// hidden again when either city field or the sum gets text or when apply succeeds.
         /// </summary>
         private TextView _invalidate;
 
@@ -199,6 +199,9 @@
                 // Typing turns back to grey a hint that a failed apply made red. The clear button
                 // shows only while the sum has text.
                 _summ.SetHintTextColor(Color.Gray);
+                // The banner may name the missing sum, so entering one hides it.
+                if (!string.IsNullOrEmpty(_summ.Text))
+                    _invalidate.Visibility = ViewStates.Gone;
                 _summImageButton.Visibility = string.IsNullOrEmpty(_summ.Text) ? ViewStates.Gone : ViewStates.Visible;
             };
             _summImageButton = FindViewById<ImageButton>(Resource.Id.activity_calculator_input_summ_image_button);
@@ -483,6 +486,7 @@
         private void OnApplyBtnClick(object sender, EventArgs e)
         {
             var result = true;
+            var problems = new List<string>();
             try
             {
                 // The snapshot is saved before validation, so the input is stored even if apply
@@ -509,32 +513,40 @@
                 if (_fromCity == null)
                 {
                     SetError(_from);
+                    problems.Add(DescribeCityProblem("Город отправления", _from.Text));
                     result = false;
                 }
                 if (_toCity == null)
                 {
                     SetError(_to);
+                    problems.Add(DescribeCityProblem("Город назначения", _to.Text));
                     result = false;
                 }
-                if (_cargoParameters == null)
+                if (!CheckParameters())
                 {
                     SetError(_parameters);
+                    // Without any saved record the single fields are not listed.
+                    problems.Add(_cargoParameters == null
+                        ? "Параметры груза: не указаны"
+                        : "Параметры груза: не указаны " + string.Join(", ", GetMissingParameters()));
                     result = false;
                 }
 
                 if (_isCod.Checked && string.IsNullOrEmpty(_summ.Text))
                 {
                     _summ.SetHintTextColor(Color.Red);
+                    problems.Add("Сумма наложенного платежа: не указана");
                     result = false;
                 }
 
-                // CheckValidate also requires every cargo parameter field. A partly filled
-                // parameter set fails here without turning _parameters red.
+                // A last guard over the same inputs. The checks above have already marked the
+                // controls and described the problems.
                 if (!CheckValidate() || _calculator == null || _calculator.IsCod && string.IsNullOrEmpty(_calculator.Summ))
                     result = false;
 
                 if (!result)
                 {
+                    _invalidate.Text = string.Join("\n", problems);
                     _invalidate.Visibility = ViewStates.Visible;
                     return;
                 }
@@ -718,12 +730,44 @@
 
         private bool CheckParameters()
         {
-            // The null-conditional on the first field returns false for a null _cargoParameters
-            // before any other field is read.
-            return !string.IsNullOrEmpty(_cargoParameters?.Amount) &&
-                    !string.IsNullOrEmpty(_cargoParameters.Value) && !string.IsNullOrEmpty(_cargoParameters.Heigth) &&
-                    !string.IsNullOrEmpty(_cargoParameters.Length) && !string.IsNullOrEmpty(_cargoParameters.Quantity) &&
-                    !string.IsNullOrEmpty(_cargoParameters.Width) && !string.IsNullOrEmpty(_cargoParameters.Weigth);
+            // A null _cargoParameters counts as missing all seven fields.
+            return !GetMissingParameters().Any();
+        }
+
+        /// <summary>
+        /// Names the empty cargo parameter fields, worded for the error banner.
+        /// </summary>
+        private List<string> GetMissingParameters()
+        {
+            var missing = new List<string>();
+            if (string.IsNullOrEmpty(_cargoParameters?.Amount))
+                missing.Add("объем");
+            if (string.IsNullOrEmpty(_cargoParameters?.Weigth))
+                missing.Add("вес");
+            if (string.IsNullOrEmpty(_cargoParameters?.Value))
+                missing.Add("объявленная стоимость");
+            if (string.IsNullOrEmpty(_cargoParameters?.Length))
+                missing.Add("длина");
+            if (string.IsNullOrEmpty(_cargoParameters?.Width))
+                missing.Add("ширина");
+            if (string.IsNullOrEmpty(_cargoParameters?.Heigth))
+                missing.Add("высота");
+            if (string.IsNullOrEmpty(_cargoParameters?.Quantity))
+                missing.Add("количество");
+            return missing;
+        }
+
+        /// <summary>
+        /// Tells an empty city field from an unknown title and from a city list that is not loaded.
+        /// </summary>
+        private string DescribeCityProblem(string label, string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return $"{label}: не указан";
+
+            return _calculatorCities == null
+                ? $"{label}: список городов не загружен"
+                : $"{label}: «{text}» нет в списке";
         }
 
         private void SetParametersValidations()
